The monster viewer should follow its own monster list. Today a prefab takes the first entry whose name is a prefix of its own, so WerewolfGrey silently gets the Werewolf settings and cannot be tuned separately. Monsters also stand in whatever order the loader hands them over, and one prefab with no matching entry breaks the whole viewer. Each monster should use the entry that fits its name most closely and stand in list order. A prefab without an entry should be left out with a warning that names it, while the others still appear.

The list of monster entries is meant to be the single place that decides how each monster looks in the viewer, but the present code only half honours it. InstantiateMonsters walks the delivered prefabs, clones each one, builds a pivot, and only then asks the list for an entry with First and a StartsWith test on the clone's name. Everything that is wrong here comes from that one lookup and from the loop running over the delivery rather than over the list.

The lookup problem is already admitted in the comment above the list. A clone called WerewolfGrey(Clone) starts with Werewolf as well as with WerewolfGrey, and since Werewolf stands first, First returns it. The comment says the result is right only because the werewolf entries hold the same scale and offset. So the WerewolfGrey entry serves for loading by name, but its numbers are dead: if someone gives it a different scale, nothing moves on screen, and nothing tells them why.

Reordering the list so that longer names come first would cure this particular case, but it makes the order carry two meanings at once, and I want the order to mean the line-up. An exact comparison is the other obvious candidate. It would be stricter than what is accepted today, because a prefab whose name extends its entry's name passes now and would suddenly fail. Choosing the longest matching name keeps every prefab that matches today and only changes which entry wins when several match.

With the new rule, WerewolfGrey has two candidates, Werewolf with eight letters and WerewolfGrey with twelve, and the twelve-letter one wins wherever it stands. A prefab called plain Werewolf still gets Werewolf, because the longer names are not prefixes of it. If two entries ever carry the same name, the strict length comparison keeps the earlier one, which is also what First does.

I also move the lookup from the clone's name to the prefab's name. The clone's name is the prefab's name with Unity's suffix behind it, so the same entry names match as long as no entry contains that suffix, and none should. The gain is that the entry is known before anything is instantiated. The pivot still takes its name from the clone, suffix included, so anything that reads that name gets what it gets now.

That timing matters for the failure case. Take a delivered prefab called Bat with no entry. Today the clone and an unparented pivot already exist when First finds nothing and throws InvalidOperationException. The exception leaves the method, both objects stay behind in the scene, the remaining prefabs are never handled, and InitModels is not reached. One stray name costs the whole viewer.

Under the new code Bat is recognised as unknown before cloning. It produces a warning with its name and is skipped, and the loop goes on to the monsters that do have entries. I prefer leaving it out to showing it with some default scale and offset: there is no sensible default to take from the list, and a badly sized model would look like a tuning mistake instead of a missing entry. The warning keeps the gap noticeable, so a forgotten entry is not hidden.

The order is the third part. The loop follows the enumeration it is handed, so if the queue delivers the second listed monster before the first, they stand in that swapped order. Whether the queue ever does that is probably a matter of how it loads, and still has to be checked, but the viewer should not depend on it. With the new code the same swapped delivery gives the first listed monster index 0 and the second index 1. If the delivery already follows the list, the line-up is the same as before.

To get there I split planning from building. A first pass pairs each prefab with its entry, a second walks the entries and collects the pairs that belong to each. I considered sorting the pairs by list index, but List.Sort is not stable, so two prefabs that fall to the same entry could swap places. Walking the entries keeps those in delivery order without any extra tie-break, and for a list this short the repeated scan costs nothing worth measuring.

The pairs need a small private holder with the prefab and its entry. Without it the building loop would have to look the entry up a second time, and the two lookups could drift apart. With it, the loop simply reads both from the pair, and the rest of the loop body can stay as it is. The counter x starts at 0 and runs over arranged monsters only, so a skipped prefab should leave no empty cell between its neighbours.

There are edges I leave alone on purpose. A null in the delivery fails today when it is passed to Instantiate, and it still fails, only earlier, when its name is read; a broken load is the queue's concern. If every prefab is unknown, InitModels now runs with nothing newly arranged, where before the exception came first. An empty delivery reaches that call today as well, so the situation is not new, but it is worth checking that the base viewer copes with it.

The comments have to move with the behaviour. The header says each delivered prefab is cloned, which no longer holds for unknown ones, and the summary on the list explains the order by first-prefix matching, which is exactly what goes away. It should now say that the order is the line-up and that the closest name wins, since that is what a person tuning the numbers needs to know.

A test should pin down the lookup and the arrangement separately from the scene. Prefabs named Werewolf, WerewolfGrey and WerewolfRedBoss should each take their own entry once those entries differ in scale. A delivery in reverse should give the same line-up as one in list order. A delivery with one unknown name in the middle should give the known monsters in consecutive places, one warning containing that name, no leftover clone in the scene, and a viewer that still initialises.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed list of monster prefabs by name into the ModelViewerOld browser. Start builds a
  * ResourceQueue over the hard-coded names, with InstantiateMonsters as its callback, then runs the
- * base Start. Each delivered prefab is cloned, scaled, offset and wrapped in a pivot. The pivot is
- * added to models before InitModels selects the current one.
+ * base Start. The delivered prefabs are matched to their entries and arranged in list order; a
+ * prefab without an entry is reported and left out. Each arranged prefab is cloned, scaled, offset
+ * and wrapped in a pivot. The pivot is added to models before InitModels selects the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 {
     public class MonsterViewerOld : ModelViewerOld
     {
+        /// <summary>
+        /// A delivered prefab together with the entry that says how to show it.
+        /// </summary>
+        class MonsterPlacement
+        {
+            public GameObject source;
+            public MonsterData data;
+
+            public MonsterPlacement(GameObject source, MonsterData data)
+            {
+                this.source = source;
+                this.data = data;
+            }
+        }
+
         class MonsterData
         {
             public string name;
@@ -28,9 +44,9 @@
 
         private ResourceQueue<GameObject> _loader;
         /// <summary>
-        /// Order matters because lookup takes the first prefix match. A clone named WerewolfGrey
-        /// matches Werewolf first, which gives the same result only because the three werewolf
-        /// entries hold the same scale and offset.
+        /// Order matters because the monsters stand in the viewer in the order of this list. It does
+        /// not matter for lookup, which takes the longest matching name: a prefab named WerewolfGrey
+        /// uses its own entry and not the Werewolf one, so the two can be tuned separately.
         /// </summary>
         private readonly List<MonsterData> _monstersData = new List<MonsterData>()
         {
@@ -72,15 +88,15 @@
         private void InstantiateMonsters(IEnumerable<GameObject> monsters)
         {
             var x = 0;
-            foreach (var monsterSource in monsters)
-            {
-                var monsterObject = (GameObject)Instantiate(monsterSource);
+            foreach (var placement in ArrangeMonsters(monsters))
+            {
+                var monsterObject = (GameObject)Instantiate(placement.source);
                 var monster = monsterObject.transform;
                 // The pivot takes the clone's name, which here keeps Unity's (Clone) suffix.
                 var pivot = new GameObject(monsterObject.name).transform;
                 var angles = monster.localEulerAngles;
 
-                var monsterData = _monstersData.First(monsterData => monster.name.StartsWith(monsterData.name));
+                var monsterData = placement.data;
                 angles.y = 135;
 
                 pivot.parent = _modelsRoot;
@@ -121,6 +137,57 @@
             InitModels();
         }
 
+        /// <summary>
+        /// Pairs the delivered prefabs with their entries and returns the pairs in the order of
+        /// _monstersData, whatever order the prefabs were delivered in. A prefab without an entry
+        /// has no scale or offset to use, so it is reported and left out.
+        /// </summary>
+        private List<MonsterPlacement> ArrangeMonsters(IEnumerable<GameObject> monsters)
+        {
+            var placements = new List<MonsterPlacement>();
+            foreach (var monsterSource in monsters)
+            {
+                var monsterData = FindMonsterData(monsterSource.name);
+                if (monsterData == null)
+                {
+                    Debug.LogWarning("MonsterViewerOld: prefab " + monsterSource.name + " matches no monster entry and is left out.");
+                    continue;
+                }
+
+                placements.Add(new MonsterPlacement(monsterSource, monsterData));
+            }
+
+            // Walking the entries, unlike List.Sort, keeps prefabs of one entry in delivery order.
+            var arranged = new List<MonsterPlacement>();
+            foreach (var entry in _monstersData)
+            {
+                var current = entry;
+                arranged.AddRange(placements.Where(placement => placement.data == current));
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest name that the prefab name starts with, or null when
+        /// no entry matches.
+        /// </summary>
+        private MonsterData FindMonsterData(string prefabName)
+        {
+            MonsterData best = null;
+            foreach (var entry in _monstersData)
+            {
+                if (!prefabName.StartsWith(entry.name)) continue;
+
+                if (best == null || entry.name.Length > best.name.Length)
+                {
+                    best = entry;
+                }
+            }
+
+            return best;
+        }
+
         public static void SetLayerRecursively(GameObject go, int layerNumber)
         {
             if (go == null) return;
